When choosing files for import, the dialog offers only all text files or all files, so the _B.txt and _M.txt pair has to be picked out from among unrelated text files. Offer a further choice that lists only those files, keeping the existing choices and their order.

The filter string TXT_ALL_FILTER holds two choices today: every *.txt file, and everything. The importer, however, wants two particular files, recognised by the endings in BUKEN_FILE_END_STRING and MEISAI_FILE_END_STRING. Those endings are already declared right beside the filter, yet the filter makes no use of them. In a folder of mixed text files the user has to spot the pair by eye, and a wrong pick is easy.

I extend TXT_ALL_FILTER itself, because whatever opens the dialog with it then gets the new choice with no further work. A separate filter constant on its own would sit idle until some other code asked for it. I build the pattern from the two ending constants, so the dialog and the expected file names cannot drift apart. All of these are compile-time strings, so TXT_ALL_FILTER can stay a const, and the order of declaration does not matter in C#.

The new choice goes last. A file dialog counts its filters from 1 and starts on the first by default, so *.txt stays choice 1 and All Files stays choice 2, even if some code sets the index explicitly. Putting the narrow choice first would be handier for some users, but it would change what the dialog shows on opening. The choice only narrows the list: it does not prove that both halves of a pair are present or belong together, so any checks on the selected files are still needed. The dialog code probably passes the string on untouched; that is worth confirming.

Take a folder with A01_B.txt, A01_M.txt and memo.txt. Under the present lines both choices list all three. The new third choice has the pattern *_B.txt;*_M.txt and lists only the first two. A test should pin down that the filter splits on | into six parts, that the first four are the present ones in the same order, and that the last is exactly that pattern.

@@ -5,7 +5,8 @@
  * kind. They also cover rounding unit strings, unit symbols, detail item types and text split
  * widths. Readonly lists hold column layouts, rounding unit sets and controlled property names,
  * while settable properties carry the selected file paths, import target, work table rows, error
- * list and per-import defaults.
+ * list and per-import defaults. The file dialog filter offers all text files, all files, and a
+ * choice limited to the _B.txt and _M.txt pair, whose pattern is built from the file endings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// <summary>
         /// txtファイル選択のフィルタ文字列
         /// </summary>
-        private const string TXT_ALL_FILTER = "TEXT files (*.txt)|*.txt|All Files|*.*";
+        private const string TXT_ALL_FILTER = "TEXT files (*.txt)|*.txt|All Files|*.*|" + PAIR_FILE_FILTER;
 
         /// <summary>
         /// 物件ファイル末尾文字
@@ -39,6 +40,18 @@
         /// 明細ファイル末尾文字
         /// </summary>
         private const string MEISAI_FILE_END_STRING = "_M.txt";
+
+        /// <summary>
+        /// 物件ファイルと明細ファイルの検索パターン
+        /// </summary>
+        private const string PAIR_FILE_PATTERN = "*" + BUKEN_FILE_END_STRING + ";*" + MEISAI_FILE_END_STRING;
+
+        /// <summary>
+        /// 物件ファイルと明細ファイルのみを表示するフィルタ文字列
+        /// This choice comes last in TXT_ALL_FILTER, so the positions of the other choices do not
+        /// move.
+        /// </summary>
+        private const string PAIR_FILE_FILTER = "Import pair files (" + PAIR_FILE_PATTERN + ")|" + PAIR_FILE_PATTERN;
 
         /// <summary>
         /// 明細ファイル読み込み開始行
